The garage UI can only learn from the model's outside flag whether a vehicle model is out, not how many copies stand outside or wait in the garage. Hiding one copy also clears that flag while another copy of the model is still out. Per-model counts are wanted, and the flag should stay true while any copy remains outside.

Each spawned piece of equipment keeps its model in `vehicleObject`. `Show` and `Hide` move one copy of a model between the world and the garage by toggling `gameObject.SetActive`. The only per-model state they maintain is `fv.isOutside`. `Show` sets it to true. `Hide` sets it to false as soon as it deactivates one copy, even if the player owns two copies of that model and the other is still standing in the yard. So the flag is wrong whenever more than one copy exists, and nothing offers a number a button could show, such as "2 out, 1 stored".

The manager already holds every piece of equipment in `allEquipment`, with destroyed entries pruned on read. Counting by model and by `activeSelf` is therefore cheap and always matches the world. The alternative is to keep counters on the model and increment or decrement them in `Show`, `Hide` and spawning. Those counters would drift whenever equipment is destroyed, loaded or spawned inactive, so I count on demand. I add two public queries, `CountOutside` and `CountInGarage`, which share one private loop. `Hide` then derives `isOutside` from `CountOutside(fv) > 0` instead of forcing false. `Show` stays as it is, because after it activates a copy at least one copy is out and true is correct.

Take two copies of one model, both outside, and `Hide` deactivating one. Today `isOutside` becomes false. With the change, `CountOutside` returns 1, `isOutside` stays true, and `CountInGarage` returns 1. With a single copy, hiding it gives a count of 0 and the flag goes false, exactly as today. `Hide` skips the copy the current player drives, but that copy is still active, so it is still counted as outside. That is correct, because it really is out.

A test should spawn two copies of one model and hide one, checking the counts 1/1 and that `isOutside` stays true. It should then hide the second and check 0/2 and false, and finally call `Show` and check 1/1. No caller signature changes, and the save format is untouched.

@@ -180,6 +180,26 @@
 		go.transform.position = spot.transform.position + go.GetComponent<FarmEquipment>().spawnOffset;
 	}
 
+	// How many vehicles of this model stand in the world.
+	public int CountOutside(FarmVehicle fv) {
+		return Count(fv, true);
+	}
+
+	// How many vehicles of this model are put away in the garage.
+	public int CountInGarage(FarmVehicle fv) {
+		return Count(fv, false);
+	}
+
+	int Count(FarmVehicle fv, bool active) {
+		int count = 0;
+		foreach (FarmEquipment fe in allEquipment) {
+			if (fe.vehicleObject == fv && fe.gameObject.activeSelf == active) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	// Takes one vehicle of this model out of the garage to a free spot.
 	public void Show(FarmVehicle fv) {
 		foreach (FarmEquipment fe in allEquipment) {
@@ -201,7 +221,8 @@
 					continue;
 				}
 				fe.gameObject.SetActive(false);
-				fv.isOutside = false;
+				// Other vehicles of this model may still stand outside.
+				fv.isOutside = CountOutside(fv) > 0;
 				return;
 			}
 		}
